Tests that need boosters cannot reuse the shared PlayLevel2 start steps. The bomb-and-shield test copies all eight setup commands by hand just to tap the two booster buttons before Start. Nothing checks a loadout with a single booster. In such a loadout, the chosen booster should be hidden while the finger is down and tappable once it lifts, and the booster left out should never appear. We want a way to start level 2 with a chosen loadout through the shared steps, and cases that pin down single-booster loadouts for both the bomb and the shield.

Most tests in this class build their script with Then, which appends finger commands to the six PlayLevel2 steps: wait, tap btnPlay, wait, tap level2, tap btnStart, wait. The booster test cannot use it, because it has to tap btnBomb and btnShield on the loadout screen between "tap level2" and "tap btnStart". So it writes the whole start sequence out again in a literal array. If the way into level 2 ever changes, that array drifts from PlayLevel2 without anyone noticing.

I want a second script builder that takes the booster buttons to choose. It should place a tap for each one just before "tap btnStart" and then append the rest of the commands, as Then does. Then can stay as it is. It is the common case and every other test reads naturally with it.

I could add a second, hand-written array for a start with a loadout. That only moves the duplication. Building the script from PlayLevel2 keeps a single source for the start steps. The builder copies PlayLevel2 into a list, finds "tap btnStart", inserts "tap " plus each booster name in order at that index, and then adds the extra commands. Inserting at a moving index keeps the boosters in the order the caller gives them.

For example, with the boosters btnBomb and btnShield followed by "touch 0 -4", the builder gives "wait 1", "tap btnPlay", "wait 2", "tap level2", "tap btnBomb", "tap btnShield", "tap btnStart", "wait 1", "touch 0 -4". The first eight entries are exactly the hand-written start of the current booster test. Rewriting that test with the builder therefore runs the same script and keeps every one of its assertions untouched. With an empty booster list nothing is inserted, and the result equals what Then gives.

One edge case is PlayLevel2 losing its "tap btnStart" step. IndexOf would then return -1, and the first Insert would throw ArgumentOutOfRangeException. I accept that: the test fails loudly instead of quietly starting a level without the boosters. I rely on the list's own bounds check here and add no guard of my own.

The new cases go in a theory with two rows, one per booster. Each row gives the save field that grants one of that booster ("NumBoom":1 or "NumShield":1), the loadout button to tap (btnBomb or btnShield), the in-play button it should produce (objBoom or objInvisiable) and the other in-play button. The save string is built as ",\"Level\":2," plus the field, in the same style as the existing SaveHome calls.

The script puts a finger down at (0, -4), taps the chosen button, releases, taps the other button and taps the chosen one again. The existing test already shows that objInvisiable is reported as "tap: no active object named objInvisiable" while a finger is down and as "tapped button objInvisiable" after release. That test's name and comments say that lifting the finger shows the boosters again. So I expect the same pair of messages for whichever button was chosen.

The row also asserts that tapping the other button after release gives "tap: no active object named" plus that name. That booster was neither saved nor picked, so lifting the finger should not bring it up. This check is the one that really depends on the loadout choice. It is probably how the play screen decides which booster buttons to show, but that still has to be confirmed by running the theory against the player. I tap the other button before the chosen one, so that a bomb going off cannot change what the second tap sees.

The comments need small updates. The file header already mentions that most tests start through PlayLevel2. I add that tests needing boosters pick them in the loadout through the new builder. The class summary now lists the boosters chosen in the loadout among what the class covers. The comment in the rewritten booster test, that one bomb and one shield are saved so both can be chosen, stays true. The old "commands" array goes away because the builder now produces the same list.

No existing check is loosened. The booster test still asserts the objBoom tap, the wave split across the two screens and both objInvisiable messages, on an identical script. The control-mode theory and the pause test do not change. What the new cases should pin down is three things for each booster. A single chosen booster is hidden under the finger. It becomes tappable after release. A booster left out of the loadout stays absent after release.

@@ -2,11 +2,12 @@
  * Tests for touch control during play: where the ship goes under each control mode, how lifting
  * the finger slows time and shows the booster buttons, and how a finger put down while paused or
  * dead is treated. Most tests start level 2 through the shared PlayLevel2 steps, and "touch" and
- * "release" move and lift a finger.
+ * "release" move and lift a finger. Tests that need boosters pick them in the loadout through
+ * ThenWithLoadout, which uses the same steps.
  */
 using Xunit;
 
-/// <summary>The ship follows the finger (TouchController): its place, the play speed and the booster buttons.</summary>
+/// <summary>The ship follows the finger (TouchController): its place, the play speed, the booster buttons and the boosters chosen in the loadout.</summary>
 public class TouchTests
 {
     /// <summary>
@@ -20,6 +21,23 @@
     static string[] Then(params string[] more)
     {
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(PlayLevel2, more));
+    }
+
+    /// <summary>
+    /// Like Then, but taps each named booster button in the loadout, in the given order, just
+    /// before btnStart.
+    /// </summary>
+    static string[] ThenWithLoadout(string[] boosters, params string[] more)
+    {
+        System.Collections.Generic.List<string> script = new System.Collections.Generic.List<string>(PlayLevel2);
+        int start = script.IndexOf("tap btnStart");
+        foreach (string booster in boosters)
+        {
+            script.Insert(start, "tap " + booster);
+            start++;
+        }
+        script.AddRange(more);
+        return script.ToArray();
     }
 
     [Fact]
@@ -44,10 +62,9 @@
         {
             // One bomb and one shield are saved, so both can be chosen in the loadout.
             player.SaveHome(",\"Level\":2,\"NumBoom\":1,\"NumShield\":1");
-            string[] commands = { "wait 1", "tap btnPlay", "wait 2", "tap level2", "tap btnBomb", "tap btnShield", "tap btnStart", "wait 1",
+            string output = player.Run(ThenWithLoadout(new[] { "btnBomb", "btnShield" },
                 "touch 0 -4", "touch 2 -4", "wait 2", "release", "tap objBoom", "wait 10", "screen", "touch 2 -4", "wait 1", "screen",
-                "tap objInvisiable", "release", "tap objInvisiable", "quit" };
-            string output = player.Run(commands);
+                "tap objInvisiable", "release", "tap objInvisiable", "quit"));
             string[] screens = output.Split("scene: ");
             Assert.Contains("tapped button objBoom", output);
             // Lifted, time runs at 0.1: ten seconds are one of play, too short for the next wave.
@@ -57,6 +74,25 @@
             // tapped again.
             Assert.Contains("tap: no active object named objInvisiable", output);
             Assert.Contains("tapped button objInvisiable", output);
+        }
+    }
+
+    [Theory]
+    [InlineData("\"NumBoom\":1", "btnBomb", "objBoom", "objInvisiable")]
+    [InlineData("\"NumShield\":1", "btnShield", "objInvisiable", "objBoom")]
+    public void ABoosterChosenAloneIsHiddenUnderTheFingerAndUsableOnceItLifts(string saved, string choice, string button, string other)
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            player.SaveHome(",\"Level\":2," + saved);
+            // Only the chosen booster goes into the loadout; the other one is neither saved nor chosen.
+            string output = player.Run(ThenWithLoadout(new[] { choice },
+                "touch 0 -4", "tap " + button, "release", "tap " + other, "tap " + button, "quit"));
+            // Under the finger the chosen button is hidden; after release it can be tapped.
+            Assert.Contains("tap: no active object named " + button, output);
+            Assert.Contains("tapped button " + button, output);
+            // The booster left out of the loadout does not appear when the finger lifts.
+            Assert.Contains("tap: no active object named " + other, output);
         }
     }
 
